On the world map panel, once a player clicks a scene icon there is no way back to the plain map: one icon is always lit and the button group stays on top of it, and clicking that icon again changes nothing. Clicking the highlighted icon a second time should dim it and put the buttons away. Clicking a different icon should still move the selection there.

Today onItemClick treats every click the same way. It fetches the UIAtlasSimpleBg from the clicked object, walks itemList, gives the matching icon full alpha and sets all the others to 3f / 255f, then carries on to set up the button group for that scene. It never asks whether the clicked icon is the one already lit. The handler can therefore move a selection but never end one, and the player is left with a button group over part of the map.

The panel has to know which icon is selected, so I keep it in a selectedItem field. I could read it back from the icons by looking for an alpha of 1f, but that makes a display value double as state and would break as soon as someone tunes the highlight. Making the background clickable is another way to dismiss, but it needs a collider behind the icons and care over which of them receives the click. A second click on the same icon uses the listener that already exists.

The loop that sets the alphas is now needed for both selecting and clearing, so it moves into highlightItem, which takes the icon to light. Passing null matches no icon, so all of them go to 3f / 255f. clearSelection forgets the selected icon, dims everything through that helper and deactivates buttonItem's game object.

Take the icon for scene 10300. The first click gives it alpha 1f under both the present and the new lines, because selectedItem starts out null. On a second click, the present loop sets 1f again and the group is set up once more, so nothing appears to happen. With the new check the icon drops to 3f / 255f, the group is hidden and the handler returns early. If the second click lands on 10200 instead, the comparison fails, 10200 goes to 1f and 10300 dims, as now. buttonItem is public, so other code may hide the group on its own, perhaps after its open button is used. For that reason I also require the group to be active before clearing; otherwise the next click on that icon would clear an already hidden group instead of bringing it back. A quick double tap counts as two clicks and ends with nothing selected, which follows from the toggle.

A test should pin down three sequences: same icon twice leaves every icon dim and the group inactive, a third click selects it again, and two different icons leave only the second lit. It should also hide the group from outside and confirm that one click restores it. An existing map test taps openBtn under 10300button, which still works after a single click on the icon. onItemClick is public too, so any code that calls it directly to force a selection still has to be checked, since a repeated call now clears.

@@ -1,7 +1,8 @@
 /*
  * Draws the world map panel: a background and one clickable scene icon for each entry in scenes,
  * each icon carrying a BaseVo with its scene id. Clicking an icon highlights it, dims the rest and
- * moves the shared SmallMapItem button group onto it.
+ * moves the shared SmallMapItem button group onto it. Clicking the highlighted icon again dims it
+ * and hides the button group.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -17,6 +18,10 @@
     private List<Vector3> scenes; 
     public SmallMapItem buttonItem;
     private List<UIAtlasSimpleBg> itemList;
+    /// <summary>
+    /// The highlighted icon, or null while nothing is selected.
+    /// </summary>
+    private UIAtlasSimpleBg selectedItem;
     public MapWorldPanel()
     {
         List<Vector3> mapInfos = new List<Vector3>();
@@ -68,11 +73,10 @@
         
 	}
 
-    public void onItemClick(GameObject go)
+    private void highlightItem(UIAtlasSimpleBg mapItem)
     {
-       // The clicked icon is found by reference comparison against itemList. It goes to full alpha
-       // and every other icon goes back to 3/255.
-       var mapItem = go.GetComponent<UIAtlasSimpleBg>();
+        // The icon is found by reference comparison against itemList. It goes to full alpha and
+        // every other icon goes back to 3/255; null dims them all.
         for (int i = 0; i < itemList.Count; i++)
         {
             if (itemList[i] == mapItem)
@@ -84,6 +88,27 @@
                 itemList[i].alpha = 3f / 255f;
             }
         }
+    }
+
+    private void clearSelection()
+    {
+        selectedItem = null;
+        highlightItem(null);
+        buttonItem.gameObject.SetActive(false);
+    }
+
+    public void onItemClick(GameObject go)
+    {
+        var mapItem = go.GetComponent<UIAtlasSimpleBg>();
+        // If the button group was hidden from elsewhere, the click selects the icon again
+        // instead of clearing it.
+        if (mapItem == selectedItem && buttonItem.gameObject.activeSelf)
+        {
+            clearSelection();
+            return;
+        }
+        selectedItem = mapItem;
+        highlightItem(mapItem);
         
         BaseVo mapInfo = mapItem.data as BaseVo;
         // InitButton builds its buttons only when they are missing, so later clicks mostly swap
